The tests stop short at several calendar and speed boundaries. Only Faster's refusal, with no box checked, is checked as a refusal: a tenth Faster tap at the top speed, a Slower tap at the bottom, and both while time is stopped are never tried. Roll-overs into February 29 or March 1 are checked only for Days, not through Minutes or Hours. The month clamp is checked only for January 31. The date picker's Day list is never checked against a leap February. The plain menu never shows the hidden controls being out of reach. Cover these edges so a regression in any of them shows up.

The suite drives the scene through Example.Do, and the Do helper asserts that every line is accepted. Refusals are checked in only two places. SpeedStopsAtItsEndsAndIsDisabledWhileTimeIsStopped compares the result of "click Faster" with "Faster can't be reached\n" while no box is checked. SkinPickerIsLockedUntilPurchasedThenShowsThePickedSkin does the same with "SkinPicker can't be reached\n". Both spell out the message and the newline by hand. I want a small helper, Refused(name, line), that builds that text from the control's name. The boundary checks I add then read the same way the accepting Do lines do. Both existing comparisons can move onto the helper without losing strength, because the expected string is identical.

The speed test has the most obvious gap. It proves Faster's collider is off at the top and Slower's is off at the bottom, but it only reads Enabled there. It never tries the click, except for the first Faster refusal at start. The user-facing claim is that the extra tap does nothing. So I check three more cases. At the bottom, after "click Minutes", a Slower tap is refused. At the top, after nine Faster taps, a tenth Faster tap is refused. After "click Faster", "click Minutes" stops time, both Slower and Faster are refused.

The existing start-of-test check also asserts that touchCount stays 0, which shows that a refused click counts no tap. I keep that, and at the bottom and top refusals I compare touchCount before and after. I don't rely on an absolute count there. The Faster test shows that touchCount reaches 2 after SetDate's clicks, "click Days" and one "click Faster", so I can't be sure which of the earlier clicks counted. A before/after comparison avoids that question.

For the refused tenth Faster tap I also assert that Slower stays enabled. The nine Slower taps that follow must still land exactly on the bottom, where Slower turns off. Together these show the refused tap left the speed where it was. If it had pushed the index one past the top, nine Slower taps would stop one step short and the existing Assert.False(Enabled("Slower")) would catch it.

The roll-over table in StepsRollOverIntoTheNextYearAndFollowTheMonthLength is the next weak spot. The leap-year cases run only through Days: February 28 2024 gives "8:0  2/29/2024" and February 28 2023 gives "8:0  3/1/2023". A Minutes step from 23:59 or an Hours step from 23:30 also crosses midnight and has to consult the month length. The table only tests that path at December 31. I add four cases:
- Minutes from 2024-02-28 23:59, expecting "0:0  2/29/2024".
- Hours from 2023-02-28 23:30, expecting "0:30  3/1/2023".
- Months from 2026-03-31 8:00, expecting "8:0  4/30/2026".
- Months from 2026-12-31 8:00, expecting "8:0  1/31/2027".

The first two follow from how the existing Days cases roll over, if minute and hour carries feed the same day carry, which is probably the case. The third applies the clamp the comment already describes, "January 31 plus a month stops at February 28", to a 30-day month. The fourth checks that a December 31 month step carries the year and keeps day 31, since January has 31 days. I update the comment above the table so it describes these cases too.

Working one case through: under the present table, Hours at 2023-02-28 23:30 is never set, so a clock that rolled the day to February 29 regardless of year would pass. With the new case, the one step must give exactly "0:30  3/1/2023". For Months from March 31 2026, a clock that kept day 31 would produce an April 31, probably printed "4/31/2026". That no longer matches "8:0  4/30/2026".

I deliberately leave out a Months step from January 31 2024. The current comment only pins the non-leap February 28 result. I can't tell from the tests whether the clamp consults leap years or simply caps at 28, so asserting either would guess at behaviour rather than pin it.

The date picker has a matching gap. DatePickerPullsTheDayBackChangesYearDigitsAndExitDiscards shows the picker opens on the set date (March 31 2026), and that picking April pulls the day back to "30" with 30 Day entries. Nothing checks February against the leap rule. I add DatePickerDayListFollowsLeapFebruary. It sets January 31 2024, opens the picker, picks Month 2, and expects the Day selection "29" and 29 entries. SetDate should then give "0:0  2/29/2024". The same steps for 2023 should give "28", 28 entries and "0:0  2/28/2023".

I open the picker on a date already in the target year rather than changing the year digit inside the picker. Whether a year change re-evaluates the Day list is something I haven't seen tested, and this way the test rests only on the month change, which is already shown to pull the day back.

The SetDate helper itself is safe for January targets. It picks Month 2 first and then Month 1, because a popup fires no change when it is set to the value it already shows. When the second SetDate starts from February 29 2024, picking Month 2 is a no-op and Month 1 fires. Day 31 is then picked from a 31-entry January list.

In the same picker test, Exit is checked today only by the label and by Time.timeScale being 1. AssertPanel("DatePicker", false) checks the panel is inactive, the main UI active and timeScale 1. I swap the lone timeScale assertion for AssertPanel. This strengthens the check and drops nothing, because AssertPanel still asserts timeScale 1. The comment already says Exit restores normal time, and I extend it to say the main UI comes back.

Finally, PlainMenuPausesAndExitResumes asserts that the main UI is hidden while the panel is open, but never shows what that means to a user. While the panel is open I try "click Days" and expect a refusal naming Days, with the label unchanged. Reach presumably refuses an inactive control the same way it refuses a disabled collider, giving the same "can't be reached" text. This is the one new expectation that rests on that assumption, and it still has to be checked against Example.Reach. Reading Label while the UI is inactive is fine: Example.Find already finds inactive objects such as the closed DatePicker, and GetComponent works on inactive objects.

Nothing here changes the production code or a helper other tests depend on. Do, Find, Get and AssertPanel keep their meaning. The new helper is private to the test class.

@@ -18,6 +18,11 @@
 	/// Every line must be accepted: any refusal, such as an unreachable button, fails the test.
 	/// </summary>
 	static void Do(params string[] lines) { foreach (string line in lines) Assert.Equal("", Example.Do(line)); }
+	/// <summary>
+	/// The line must be refused because the named control can't be reached; the refusal text is
+	/// the name, then " can't be reached" and a newline.
+	/// </summary>
+	static void Refused(string name, string line) { Assert.Equal(name + " can't be reached\n", Example.Do(line)); }
 	static GameObject Find(string name) { return Example.Find(name); }
 	/// <summary>
 	/// Goes through Example.Find, so "Earth" gives the orbit body, not the globe's child or the
@@ -140,8 +145,9 @@
 	public void StepsRollOverIntoTheNextYearAndFollowTheMonthLength()
 	{
 		// Each case sets a date, checks the box for one step and compares. January 31 plus a month
-		// stops at February 28. The Days cases cover February 28 in 2024 (leap) and 2023, and
-		// April 30.
+		// stops at February 28, and March 31 plus a month at April 30; December 31 plus a month
+		// keeps day 31 in the next January. The Days cases cover February 28 in 2024 (leap) and
+		// 2023, and April 30. Minutes and Hours carry over midnight into the same leap rule.
 		object[][] cases = {
 			new object[] { "Minutes", new[] { 2026, 12, 31, 23, 59 }, "0:0  1/1/2027" },
 			new object[] { "Hours", new[] { 2026, 12, 31, 23, 30 }, "0:30  1/1/2027" },
@@ -150,7 +156,11 @@
 			new object[] { "Months", new[] { 2026, 1, 31, 8, 0 }, "8:0  2/28/2026" },
 			new object[] { "Days", new[] { 2024, 2, 28, 8, 0 }, "8:0  2/29/2024" },
 			new object[] { "Days", new[] { 2023, 2, 28, 8, 0 }, "8:0  3/1/2023" },
-			new object[] { "Days", new[] { 2026, 4, 30, 8, 0 }, "8:0  5/1/2026" } };
+			new object[] { "Days", new[] { 2026, 4, 30, 8, 0 }, "8:0  5/1/2026" },
+			new object[] { "Minutes", new[] { 2024, 2, 28, 23, 59 }, "0:0  2/29/2024" },
+			new object[] { "Hours", new[] { 2023, 2, 28, 23, 30 }, "0:30  3/1/2023" },
+			new object[] { "Months", new[] { 2026, 3, 31, 8, 0 }, "8:0  4/30/2026" },
+			new object[] { "Months", new[] { 2026, 12, 31, 8, 0 }, "8:0  1/31/2027" } };
 		foreach (object[] c in cases)
 		{
 			int[] d = (int[])c[1];
@@ -210,22 +220,34 @@
 		// With no box checked at start, Faster's collider is off, so Reach refuses the click and
 		// no tap is counted.
 		Assert.False(Enabled("Faster"));
-		Assert.Equal("Faster can't be reached\n", Example.Do("click Faster"));
+		Refused("Faster", "click Faster");
 		Assert.Equal(0, PlayerPrefs.GetInt("touchCount"));
 		Do("click Minutes");
 		Assert.False(Enabled("Slower"));
+		// At the bottom a Slower tap is refused as well, and the refusal counts no tap.
+		int taps = PlayerPrefs.GetInt("touchCount");
+		Refused("Slower", "click Slower");
+		Assert.Equal(taps, PlayerPrefs.GetInt("touchCount"));
 		// Nine Faster taps reach the top speed, where Faster turns off; nine Slower taps return to
 		// the bottom, where Slower turns off.
 		for (int i = 0; i < 9; i++) Do("click Faster");
 		Assert.False(Enabled("Faster"));
 		Assert.True(Enabled("Slower"));
+		// A tenth Faster tap is refused, counts no tap and leaves the speed at the top, so the
+		// nine Slower taps below still land exactly on the bottom.
+		taps = PlayerPrefs.GetInt("touchCount");
+		Refused("Faster", "click Faster");
+		Assert.Equal(taps, PlayerPrefs.GetInt("touchCount"));
+		Assert.True(Enabled("Slower"));
 		for (int i = 0; i < 9; i++) Do("click Slower");
 		Assert.False(Enabled("Slower"));
-		// One step above the bottom, unchecking Minutes turns both buttons off; checking Hours
-		// turns both back on.
+		// One step above the bottom, unchecking Minutes turns both buttons off, so both taps are
+		// refused; checking Hours turns both back on.
 		Do("click Faster", "click Minutes");
 		Assert.False(Enabled("Slower"));
 		Assert.False(Enabled("Faster"));
+		Refused("Slower", "click Slower");
+		Refused("Faster", "click Faster");
 		Do("click Hours");
 		Assert.True(Enabled("Slower"));
 		Assert.True(Enabled("Faster"));
@@ -267,10 +289,31 @@
 		// Changing the third year digit to 5 turns 2026 into 2056.
 		Do("pick Year3 5", "click SetDate");
 		Assert.Equal("0:0  4/30/2056", Label);
-		// Exit drops the picked month and year, keeps the last set date and restores normal time.
+		// Exit drops the picked month and year, keeps the last set date, closes the picker, brings
+		// the main UI back and restores normal time.
 		Do("click EditTime", "pick Month 7", "pick Year1 1", "click ExitDate");
 		Assert.Equal("0:0  4/30/2056", Label);
-		Assert.Equal(1, Time.timeScale);
+		AssertPanel("DatePicker", false);
+	}
+
+	[Fact]
+	public void DatePickerDayListFollowsLeapFebruary()
+	{
+		// The picker opens on the set date, so moving from January 31 to February pulls the day
+		// back to February's last day and shortens the Day list to match: 29 in the leap year
+		// 2024, 28 in 2023.
+		SetDate(2024, 1, 31);
+		Do("click EditTime", "pick Month 2");
+		Assert.Equal("29", Get<UIPopupList>("Day").selection);
+		Assert.Equal(29, Get<UIPopupList>("Day").items.Count);
+		Do("click SetDate");
+		Assert.Equal("0:0  2/29/2024", Label);
+		SetDate(2023, 1, 31);
+		Do("click EditTime", "pick Month 2");
+		Assert.Equal("28", Get<UIPopupList>("Day").selection);
+		Assert.Equal(28, Get<UIPopupList>("Day").items.Count);
+		Do("click SetDate");
+		Assert.Equal("0:0  2/28/2023", Label);
 	}
 
 	[Fact]
@@ -301,6 +344,11 @@
 	{
 		Do("click PlainMenuButton");
 		AssertPanel("PlainMenuPanel", true);
+		// With the main UI hidden its controls are out of reach, so a click on Days is refused
+		// and the label stays as it was.
+		string label = Label;
+		Refused("Days", "click Days");
+		Assert.Equal(label, Label);
 		Do("click ExitPlainMenu");
 		AssertPanel("PlainMenuPanel", false);
 	}
@@ -365,7 +413,7 @@
 		Assert.False(Enabled("SkinPicker"));
 		Assert.False(Get<UISprite>("SkinSprite").enabled);
 		Assert.True(Active("BuySkins"));
-		Assert.Equal("SkinPicker can't be reached\n", Example.Do("pick SkinPicker EarthNight"));
+		Refused("SkinPicker", "pick SkinPicker EarthNight");
 		PlayerPrefs.SetInt("EarthSkins", 1);
 		// One frame (0.02 s) passes after the key is set and before the pick, so the picker is
 		// reachable by then.
